Code that keeps kApi objects in static caches cannot tell when the KApiLib singleton is about to go away. The last Dispose tears everything down silently, so cached objects are counted as leaks, and the leak count can only be polled afterwards.

Let callers subscribe to two moments: just before teardown, while kApi is still usable, and just after it, with the leak count for that teardown. A subscriber that takes and keeps a reference beforehand should keep the library alive. Failing subscribers must not stop the others or the teardown; their exceptions should reach the Dispose caller together afterwards. Without subscribers, nothing changes.

InternalDispose is where the life of the library ends. It takes m_lock, decrements m_refCount, and if the result is zero it runs Unregister, deletes m_assembly, zeroes the handle and clears m_instance. None of this is announced. Whichever holder happens to release last triggers it, and that holder usually has no idea that it was last.

That is awkward for anything whose lifetime is tied to the library but which does not own a reference. A static cache of kApi objects is the obvious example. If it holds its own reference, the count never reaches zero and the library never goes away. If it holds none, its objects are still alive when the native side is deleted, and the documentation of LeaksDetected says that such objects are exactly what the number counts. The cache needs a moment when the library is known to be ending but still works.

The other half of the need is the result. LeaksDetected is a static property that is read through a pointer, so a caller has to know that teardown has happened before the number means anything. The tests do this by disposing and then reading it, which suits a single owner. With several owners on several threads, another thread can construct the library again between the final release and the read. The number should be captured where the teardown happens and handed to whoever is interested.

So I want two static events on KApiLib: TearingDown, raised before Unregister, and TornDown, raised after m_instance is cleared. The second carries a small arguments class with the leak count. I write the accessors the way MessageLogged and OnAssert are written, with explicit Combine and Remove under the Synchronized attribute, so subscribing follows the convention the class already has. Static events fit better than instance ones, because the object itself is replaced from one lifetime to the next and a cache would have to resubscribe each time.

The delicate point is where the first event sits relative to the decrement. Raising it after the count has reached zero looks natural but is wrong. A handler that briefly constructs and disposes the library would move the count from 0 to 1 and back to 0, which runs the native teardown inside the handler, and the outer call would then tear down a second time. I therefore raise it while the reference being released is still counted, when m_refCount equals 1, and decrement afterwards.

Take a count of 1 and a static cache holding one object in a debug build. Today the decrement gives 0, Unregister and Delete run, and LeaksDetected probably reports 1. With the new order the count is still 1 when the TearingDown handler runs, the handler disposes its object, the decrement then gives 0, the same teardown steps run in the same order, and TornDown delivers a count that should now be 0.

With a count of 2, the present code decrements to 1 and leaves. The new code finds that 2 is not 1, raises nothing, decrements to 1 and leaves as well. If a handler takes a reference during TearingDown and keeps it, the count goes from 1 to 2, the decrement brings it back to 1, and the teardown does not happen. That is the right reading of somebody acquiring the library at the last moment. TornDown stays silent in that case, and TearingDown is raised again at the next final release, which the event's documentation has to say.

Reentrancy needs one more guard. Monitor is reentrant, so a handler can call Dispose on the same thread. A balanced Construct and Dispose is harmless, since the count is 2 when the nested release looks at it. An unbalanced Dispose would see a count of 1 and raise the event again without end. A per-object flag that is set while the handlers run stops that: the nested call simply releases, and the outer decrement goes to -1 and does not tear down twice. It remains a mistake on the handler's part, but not one that recurses.

Both events are raised under m_lock. For TearingDown there is no choice, because otherwise another thread could change the count between the announcement and the decrement. For TornDown I could wait until the lock is released, but then a new lifetime could begin before a cache has dropped values that belong to the old one. Holding the lock guarantees that no other thread gets a new instance until all handlers have returned. The price is that a handler must not wait for another thread that is constructing or disposing the library, and I document that. A TornDown handler that itself constructs the library starts another lifetime, whose end raises the events again, so the documentation discourages that too.

Exceptions deserve a deliberate choice. Invoking the multicast delegate directly would let the first failing handler skip the rest, and if it threw from TearingDown the reference would never be released. One bad subscriber would then keep the native library alive for good. I call each entry of the invocation list separately, collect what is thrown, let the teardown finish, and throw one AggregateException once the lock is released. Swallowing the errors would hide real bugs, and passing them to the message log would mix subscriber faults with the library's own messages.

The consequence is that Dispose can throw where it did not before, but only when a subscriber has thrown. In a using block that would replace an exception already in flight from the body. I accept that, since the alternative is silence, and the public Dispose should document it. If Unregister or Delete itself throws, that exception leaves directly as it does now, and any collected handler errors are lost behind it.

Callers that never subscribe keep what they have. Both raising methods return at once when their backing delegate is null, so the leak count is not even read, and the only extra cost is an empty list for each release. The tests that hold the result of Construct and call Dispose, and the ones that read LeaksDetected or check Instance for null, go through the same teardown steps as before.

Two assumptions still have to be checked. The condition on 1 relies on a fresh KApiLib starting with a count of one, which is probably set by its constructor. Reading the leak count after Delete relies on the exported counter outliving the assembly handle, which the tests' own reads after disposal strongly suggest.

The tests should pin the order and the number of calls: with two references the first Dispose raises nothing and the second raises each event once, with Instance non-null in the first handler and null in the second. One test should take and keep a reference inside TearingDown and see the library survive. Another should have one handler throw, and check that a later handler still runs, that Instance is null afterwards, and that Dispose throws an AggregateException with that single inner exception. Every test has to unsubscribe, because static events would otherwise carry handlers into the next one.

@@ -1,7 +1,30 @@
 namespace Valmerex.Zen
 {
     /// <summary>
+    /// Describes one completed teardown of the kApi singleton.
+    /// </summary>
+    public sealed class KApiTornDownEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one teardown.
+        /// </summary>
+        internal KApiTornDownEventArgs(long leaksDetected)
+        {
+            m_leaksDetected = leaksDetected;
+        }
+
+        /// <summary>
+        /// The value of KApiLib.LeaksDetected, captured before another thread can construct the
+        /// library again.
+        /// </summary>
+        public long LeaksDetected { get { return m_leaksDetected; } }
+
+        private readonly long m_leaksDetected;
+    }
+
+    /// <summary>
     /// Provides a thread-safe singleton that manages kApi lifetime.
+    /// TearingDown and TornDown announce the end of each lifetime.
     /// </summary>
     public partial class KApiLib : KAssemblyManager, System.IDisposable
     {
@@ -51,11 +74,59 @@
         /// Backing delegate for OnAssert. It is null when no handlers are attached.
         /// </summary>
         private static KLogHandler gi;
+
+        /// <summary>
+        /// Triggered when the last reference is being released, while kApi is still usable.
+        /// Handlers can dispose cached kApi objects here so that they are not counted as leaks.
+        /// <para>
+        /// A handler that constructs the library and keeps the reference cancels the teardown. The
+        /// event is then triggered again when the last reference is next released.
+        /// </para>
+        /// <para>
+        /// Handlers run under the library lock, so they must not wait for another thread that
+        /// constructs or disposes the library.
+        /// </para>
+        /// </summary>
+        static public event System.EventHandler TearingDown
+        {
+            // Same type-level lock as the events above.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { m_tearingDown = (System.EventHandler)System.Delegate.Combine(m_tearingDown, value); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { m_tearingDown = (System.EventHandler)System.Delegate.Remove(m_tearingDown, value); }
+        }
+
+        /// <summary>
+        /// Backing delegate for TearingDown. It is null when no handlers are attached.
+        /// </summary>
+        private static System.EventHandler m_tearingDown;
+
+        /// <summary>
+        /// Triggered after kApi's resources are deallocated, with the leak count of that teardown.
+        /// <para>
+        /// Handlers run under the library lock, so no other thread can construct the library until
+        /// they return. They should not construct it themselves, as that starts a new lifetime.
+        /// </para>
+        /// </summary>
+        static public event System.EventHandler<KApiTornDownEventArgs> TornDown
+        {
+            // Same type-level lock as the events above.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { m_tornDown = (System.EventHandler<KApiTornDownEventArgs>)System.Delegate.Combine(m_tornDown, value); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { m_tornDown = (System.EventHandler<KApiTornDownEventArgs>)System.Delegate.Remove(m_tornDown, value); }
+        }
+
+        /// <summary>
+        /// Backing delegate for TornDown. It is null when no handlers are attached.
+        /// </summary>
+        private static System.EventHandler<KApiTornDownEventArgs> m_tornDown;
 
         /// <summary>
         /// LeaksDetected contains the number of objects that are instantiated when kApi's resources are deallocated.
         /// Normally, this number should be zero.  This number will always be zero in a release build.
         /// Only a debug build of kApi will collect this information.
+        /// Handle <see cref="TornDown"/> to receive the number as part of the teardown itself.
         /// </summary>
         unsafe static public long LeaksDetected { get { return *__imp_xkApiLib_leaksDetected; } }
 
@@ -66,6 +137,7 @@
         /// <summary><para> Constructs an instance of KApiLib if it does not exist, otherwise it returns a reference to the existing singleton. </para>
         /// <para>
         /// When the last kApi object is disposed, the singleton object also disposes itself.
+        /// <see cref="TearingDown"/> and <see cref="TornDown"/> are triggered around that point.
         /// </para>
         /// <para> KApiLib implements <see href="http://en.wikipedia.org/wiki/Singleton_pattern">Singleton pattern</see>. </para>
         /// <para> This function is thread-safe. </para>
@@ -101,14 +173,33 @@
             }
         }
 
-        /// <summary>Disposes singleton state.</summary>
+        /// <summary>
+        /// Releases one reference, and disposes singleton state if it was the last one.
+        /// </summary>
         unsafe private void InternalDispose()
         {
+            // Collects what event handlers throw, so that it cannot interrupt the teardown.
+            var errors = new System.Collections.Generic.List<System.Exception>();
             // Takes the same lock as Construct, so a concurrent Construct cannot pick up an
             // instance that is being torn down.
             System.Threading.Monitor.Enter(m_lock);
             try
             {
+                // The reference being released is still counted while the handlers run. A handler
+                // can therefore construct and dispose the library without starting the teardown,
+                // or keep a new reference and so prevent it.
+                if (m_refCount == 1 && !m_releasing)
+                {
+                    m_releasing = true;
+                    try
+                    {
+                        RaiseTearingDown(errors);
+                    }
+                    finally
+                    {
+                        m_releasing = false;
+                    }
+                }
                 // Only the final release tears down native state. Earlier Dispose calls just
                 // decrement the count.
                 if (--m_refCount == 0)
@@ -120,6 +211,8 @@
                     Delete(m_assembly);
                     m_assembly = 0;
                     m_instance = null;
+                    // Still under m_lock, so handlers finish before another thread can construct.
+                    RaiseTornDown(errors);
                 }
             }
             finally
@@ -128,6 +221,9 @@
             }
             // Keeps this object reachable until the native teardown above has returned.
             System.GC.KeepAlive(this);
+            // The reference is released by now, so handler failures can safely be reported.
+            if (errors.Count > 0)
+                throw new System.AggregateException(errors);
         }
 
         /// <summary>
@@ -138,6 +234,11 @@
         /// Non-null only between the first Construct and the Dispose that brings the count to zero.
         /// </summary>
         static internal KApiLib m_instance = null;
+        /// <summary>
+        /// True while TearingDown handlers run, so that a nested Dispose does not trigger the event
+        /// again. Guarded by m_lock.
+        /// </summary>
+        private bool m_releasing;
         /// <summary>
         /// Holds callback state for the native allocation hook at static scope, so it lives as long
         /// as the type does.
@@ -157,6 +258,38 @@
         /// Triggers the <see cref="Valmerex.Zen.KApiLib.OnAssert"/> event.
         /// </summary>
         static internal void OnAssertHandler(string arg) { var handler = gi; if (handler != null) handler(arg); }
+
+        /// <summary>
+        /// Triggers the TearingDown event. Every handler is called, and exceptions go to errors.
+        /// </summary>
+        private void RaiseTearingDown(System.Collections.Generic.List<System.Exception> errors)
+        {
+            var handler = m_tearingDown;
+            if (handler == null)
+                return;
+            foreach (System.EventHandler callback in handler.GetInvocationList())
+            {
+                try { callback(this, System.EventArgs.Empty); }
+                catch (System.Exception e) { errors.Add(e); }
+            }
+        }
+
+        /// <summary>
+        /// Triggers the TornDown event. Every handler is called, and exceptions go to errors.
+        /// </summary>
+        private void RaiseTornDown(System.Collections.Generic.List<System.Exception> errors)
+        {
+            var handler = m_tornDown;
+            if (handler == null)
+                return;
+            // Read once, so that all handlers see the same count.
+            var args = new KApiTornDownEventArgs(LeaksDetected);
+            foreach (System.EventHandler<KApiTornDownEventArgs> callback in handler.GetInvocationList())
+            {
+                try { callback(this, args); }
+                catch (System.Exception e) { errors.Add(e); }
+            }
+        }
 
         /// <summary>
         /// Implements <see cref="System.IDisposable.Dispose()"/>.
@@ -173,6 +306,9 @@
         /// <summary>
         /// For IDisposable.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more TearingDown or TornDown handlers threw. The reference is released regardless.
+        /// </exception>
         public void Dispose()
         {
             // Each Dispose call releases one reference. Calling it twice on the same object drops
